A container always empties itself when its soldiers move out: they keep leaving for as long as the target has room. There is no way to set up a garrison building that holds some men back, so ordering troops out leaves it undefended. Designers should be able to set, per container, how many soldiers stay behind as a guard. The default is nobody, so existing prefabs behave as now. Code must still be able to bring everyone out when needed. Command planning on clients should be able to ask in advance how many soldiers would actually move.

The rule for moving soldiers sits in one loop condition in TransferSoldiersTo: it continues while soldiers.Count > 0 and the target is below its maxSoldiers. The only thing that can keep a man inside is lack of room on the other side. Nothing on the container says that some of its soldiers should stay, so a garrison cannot be told to keep a guard.

I want a per-container number, set in the inspector next to maxSoldiers, because it is the same kind of tuning value. I call it guardSoldiers and default it to 0. With 0 the loop condition is the same as today's, so a prefab that has never heard of the field keeps emptying fully. Min(0) stops a negative value in the inspector, but code can still assign one. A negative floor would let the loop run on an empty list and fail on soldiers[0], so the helper that reads the field also clamps it at zero.

The alternative is to have each caller work out how many to take and pass a limit. I prefer the field: the guard is a property of the building, not of the order, and a limit passed by callers would spread the same subtraction over every place that moves soldiers. GarrisonBuilding already calls TransferSoldiersTo with just a target, and with the field on the container it respects the guard without being touched.

A guard that can never leave would be a trap, though. If a building is being destroyed, the men inside should be able to get out. So TransferSoldiersTo gets an optional includeGuard argument, false by default, which treats the guard as zero for that one call. Existing calls with a single argument still compile and mean an ordinary exit. Whether some present call is really an evacuation still has to be checked before a designer gives that building a guard; until then the value is 0 and the question does not arise.

Take a building with 5 soldiers and an empty squad with room for 6. Under the present condition all 5 walk out and the building stands at 0. With guardSoldiers at 2 the loop stops once the list is down to 2, so 3 leave and 2 stay. If the squad already holds 4 of 6, room is the tighter limit: 2 move today, and 2 still move with the guard set, because 3 could leave but only 2 fit.

The other interesting input is a building that holds no more than its guard. With 2 soldiers and a guard of 2, the present loop moves both into an empty squad; the new one moves none. With includeGuard set, both go. A guard larger than the current headcount acts the same way, since the comparison is simply false from the start. Soldiers are taken from index 0, so the guard is whoever stands last in the list. I say so in the doc comment, because it decides which men stay.

Clients need an answer too. GetSoldierCount is already what command planning has to go on: LeaveContainer compares it with zero. Once a guard exists, that number no longer tells whether anyone will come out, as the building with 2 soldiers and a guard of 2 shows. So I add GetLeavingSoldierCount for the men free to go, GetFreePlaces for the room left, and GetTransferCount, which takes the smaller of the two for a given target. GetTransferCount returns 0 for a null target or for the container itself, just as the transfer does, and changes nothing. All of them build on GetSoldierCount, so they work on both sides of the network.

It is tempting to let the transfer loop run on GetTransferCount as well, but that would be wrong. On a spawned client GetSoldierCount returns the replicated soldiersCount, while the soldiers list is kept by the server and is probably empty there. A loop driven by the replicated number would try to take soldiers[0] from nothing. The loop therefore keeps comparing list sizes and only swaps its lower bound, and a short comment there records why.

I do not replicate the guard value. It comes from the prefab, so server and clients agree without a new network variable, and the network format stays as it is. The price is that changing it at runtime on the server alone would make a client's forecast wrong, which the comment on the field warns about. LeaveContainer should probably move from the total to the number free to leave once someone uses a non-zero guard, but that is a separate step and nothing breaks at the default.

Tests should pin the default first: guard 0, 5 soldiers, an empty target for 6, and everyone moves. Then guard 2 with 5 soldiers should move 3, guard 2 with 2 soldiers should move none, and the same case with includeGuard should move both. In each case GetTransferCount, asked just before the transfer on the server, should equal the number the transfer returns. A negative guard assigned from code should behave as 0, and an overfull target should report 0 free places and accept nobody.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Юнит, в котором есть бойцы: здание-гарнизон или пехотный отряд.
     /// Список бойцов ведёт сервер; клиентам уходит только их число.
+    /// Часть бойцов может составлять караул: при обычном выходе он остаётся внутри.
     /// </summary>
     public abstract class UnitContainer : UnitData
     {
@@ -16,6 +17,11 @@
 
         [Tooltip("Сколько бойцов вмещает контейнер")]
         public int maxSoldiers = 6;
+
+        // берётся из префаба и по сети не передаётся: не менять только на сервере
+        [Tooltip("Сколько бойцов остаётся караулом при обычном выходе (0 - выходят все)")]
+        [Min(0)]
+        public int guardSoldiers = 0;
 
         public List<SoldierState> soldiers = new List<SoldierState>();
 
@@ -39,6 +45,41 @@
         }
 
         /// <summary>
+        /// Сколько бойцов ещё поместится в контейнер. Можно спрашивать и на клиенте.
+        /// </summary>
+        public int GetFreePlaces()
+        {
+            return Mathf.Max(0, maxSoldiers - GetSoldierCount());
+        }
+
+        /// <summary>
+        /// Сколько бойцов может выйти: все, кроме караула.
+        /// С [includeGuard] выходит и караул. Можно спрашивать и на клиенте.
+        /// </summary>
+        public int GetLeavingSoldierCount(bool includeGuard = false)
+        {
+            return Mathf.Max(0, GetSoldierCount() - GetGuardSize(includeGuard));
+        }
+
+        /// <summary>
+        /// Сколько бойцов перейдёт в [target] при TransferSoldiersTo с тем же [includeGuard].
+        /// Ничего не меняет, годится для планирования команд на клиенте.
+        /// </summary>
+        public int GetTransferCount(UnitContainer target, bool includeGuard = false)
+        {
+            if (target == null || target == this)
+                return 0;
+
+            return Mathf.Min(GetLeavingSoldierCount(includeGuard), target.GetFreePlaces());
+        }
+
+        // сколько бойцов должно остаться при выходе
+        private int GetGuardSize(bool includeGuard)
+        {
+            return includeGuard ? 0 : Mathf.Max(0, guardSoldiers);
+        }
+
+        /// <summary>
         /// Принять юнит в контейнер. По умолчанию контейнер никого не принимает.
         /// </summary>
         public virtual bool AcceptUnitInContainer(UnitData unitToCheck)
@@ -48,15 +89,20 @@
 
         /// <summary>
         /// Переводит бойцов (с их опытом) в [target], пока там есть место.
+        /// Караул (последние guardSoldiers бойцов в списке) остаётся на месте;
+        /// с [includeGuard] выходит и он, например при разрушении здания.
         /// Возвращает число переведённых бойцов.
         /// </summary>
-        public int TransferSoldiersTo(UnitContainer target)
+        public int TransferSoldiersTo(UnitContainer target, bool includeGuard = false)
         {
             if (target == null || target == this)
                 return 0;
 
             int moved = 0;
-            while (soldiers.Count > 0 && target.soldiers.Count < target.maxSoldiers)
+            int guard = GetGuardSize(includeGuard);
+            // считаем по самим спискам, а не по GetSoldierCount:
+            // на клиенте число бойцов известно, но списка нет
+            while (soldiers.Count > guard && target.soldiers.Count < target.maxSoldiers)
             {
                 SoldierState soldier = soldiers[0];
                 soldiers.RemoveAt(0);
